When the system recreates the deadline configuration screen, for example after a configuration change or when it returns from the background, the user's chosen deadline is lost. Setup always starts again at the first deadline, and a seek bar that restores its own position can crash the screen because the markers do not exist yet. The chosen deadline should survive recreation, with the seek bar, highlighted marker and amounts all agreeing on it. Laying out the markers should also stop running the view model through deadlines nobody picked. A fresh start must still open on the first deadline.

The choice on this screen lives in three places: the seek bar's Progress, the view model's SelectedDeadlineIndex and the highlighted marker. At present SetupView forces the first two to 0 every time it runs, and nothing in the activity saves the index. OnCreate receives savedInstanceState, but only hands it to the base class. If the system destroys the activity and builds it again, the user's choice is simply replaced by the first deadline.

There is a worse case than a reset. The seek bar has an id, so the platform probably saves its progress and restores it after OnCreate. By then the ProgressChanged handler is likely attached, and it calls UpdateMarkers straight away. _markers has no initializer and is filled only when the window first gets a focus change, which comes later. The first access to _markers[i] in that loop then throws a NullReferenceException.

Take three deadlines with the third selected, so progress is 2. Under the present lines, setup writes index 0 and Progress 0. If the platform then restores the seek bar to 2, the handler writes SelectedDeadlineIndex 2 and calls UpdateMarkers(2), which fails on the null list. If the seek bar does not restore itself, nothing crashes, but the user is back on index 0 without having asked for it.

Marker placement adds a second reset. It moves the seek bar to each position in turn and finishes with Progress = 0. Even if setup restored the right index, this last assignment would undo it through the same handler. So restoring the value in setup alone is not enough; placement has to return to the chosen deadline as well.

Placement also leaks its internal moves to the view model. On a fresh start with three deadlines, assigning 0 changes nothing, but assigning 1, then 2, then 0 raises three change events. Each writes SelectedDeadlineIndex and calls UpdateElements, although the user has touched nothing. The final state happens to be right today only because the final position is always 0.

I keep the chosen position in an int field on the activity and write it to the bundle in OnSaveInstanceState. The handler updates the field whenever it accepts a change. I prefer this to reading the index back from the view model when saving, because the activity then saves exactly the position it has accepted, and it does not depend on how the view model treats that property. I also prefer it to relying on the seek bar's own saved state, which arrives too late for setup.

The saved value has to be read before base.OnCreate. The existing comment there speaks of view lookups made during base setup, so SetupView probably runs inside that call. Reading the bundle afterwards would let setup use 0 again. With no bundle the field keeps its default of 0, so a first start opens on the first deadline as it does now. NavigationService starts this activity by type alone, and nothing about that has to change.

A restored index cannot be trusted blindly, since the product held by the view model may have a different number of deadlines by then. I clamp it with Math.Min against Count - 1 and Math.Max against 0. A saved 2 with three deadlines stays 2, and a saved 2 with only two deadlines becomes 1. An empty list gives a last index of -1, and the outer Math.Max brings the result back to 0, which is the value setup writes today.

For placement I considered working out the thumb's position from the width, padding and offset of the seek bar, so that it would not have to move at all. That would duplicate the platform's arithmetic, including right-to-left layouts, and could shift the labels slightly. Moving the real thumb and reading its bounds is reliable, so I keep that and have the handler return early while a flag marks placement as in progress. The flag is cleared only after the seek bar is back on the chosen deadline.

Because the handler ignores that last move too, placement has to refresh explicitly. For more than one deadline it calls UpdateMarkers with the chosen index, which sets the highlight and calls UpdateElements once. I keep that one call deliberately: the info rows may depend on a notification that arrives after setup, and today the last layout event supplies one. With a single deadline no handler is attached, so placement triggers no UpdateElements call today, and the count check keeps it that way.

With the three-deadline example and a saved 2, the new lines read 2 from the bundle, keep it through the clamp, set Progress to 2 before the handler is attached and call UpdateElements(2). When the platform later restores the seek bar to 2, the value is unchanged and should raise no event. Placement walks through 0, 1 and 2 silently, sets Progress to 2 and highlights the third marker. On a fresh start it ends at 0 with one UpdateElements(0) in place of three calls.

UpdateMarkers still has to survive a change that arrives before the markers exist, because I do not want to depend on the exact order of base setup and state restoration. It now styles the markers only if the list is there, and passes the index on either way. The styling moves into its own method, which gives each marker its final size and font in one pass instead of restyling the selected one on every iteration. The outcome is the same: 16sp medium for the selected marker and 12sp light for the others.

The Poupanca branch needs attention too, because it calls UpdateElements(0) after the seek bar has been set up. With a restored index of 2 that would show the first deadline's figures under a thumb standing on the third. It has to pass the chosen index instead, which is still 0 on a fresh start and for a single deadline. The comments that describe a fixed start at 0, or change events during layout, need to follow the new behaviour.

A test should recreate the activity with the third of three deadlines selected, then check that the seek bar, SelectedDeadlineIndex, the last UpdateElements argument and the highlighted marker all say 2, for Poupanca as well. Another should shorten the list to two before recreation and expect 1. A third should start without a bundle and check that SelectedDeadlineIndex never leaves 0 while the markers are placed. Recreating twice, the second time before the window gains focus, is also worth covering, because the restored field must be saved again.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected DP's details and, when it has more than one deadline, a stepped seek bar
  * whose positions 0..Count-1 index SelectedDP.DeadLinesNumber, with one text marker per deadline
- * above it. SetupView sets the view model's SelectedDeadlineIndex to 0 and hooks the seek bar so
- * each progress change writes that index, re-highlights the markers through UpdateMarkers and
- * calls ViewModel.UpdateElements. The markers are built lazily in OnWindowFocusChanged because
+ * above it. SetupView sets the view model's SelectedDeadlineIndex to the index saved before the
+ * screen was recreated, or to 0 on a first start, and hooks the seek bar so each progress change
+ * made outside marker placement writes that index, re-highlights the markers through UpdateMarkers
+ * and calls ViewModel.UpdateElements. The markers are built lazily in OnWindowFocusChanged because
  * their positions come from the seek bar thumb's measured bounds. UpdateContent copies four
  * title/value pairs from ViewModel.InfoList into the fixed info rows.
  */
@@ -56,10 +57,24 @@
 
         /// <summary>
         /// One TextView per deadline, filled by SetUpMarkerByProgress; index i matches
-        /// DeadLinesNumber[i] and seek bar progress i, and UpdateMarkers indexes it directly, so it
-        /// must hold at least progress + 1 entries.
+        /// DeadLinesNumber[i] and seek bar progress i. It is null until the window's first focus
+        /// change, and UpdateMarkers skips the highlighting until then.
         /// </summary>
         private IList<TextView> _markers;
+
+        private const string SelectedDeadlineIndexKey = "selected_deadline_index";
+
+        /// <summary>
+        /// The deadline the user has chosen; saved with the instance state so it survives
+        /// recreation of the activity.
+        /// </summary>
+        private int _selectedDeadlineIndex;
+
+        /// <summary>
+        /// True while the seek bar is moved only to measure the thumb, not to choose a deadline.
+        /// </summary>
+        private bool _isPlacingMarkers;
+
         private Button _selectDpBtn;
         private Button _closeIc;
         private Button _infoIc;
@@ -85,7 +100,20 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.activity_dpnet_deadline_configuration);
+
+            // Read before base.OnCreate, so the index is known to any view setup made there.
+            if (savedInstanceState != null)
+            {
+                _selectedDeadlineIndex = savedInstanceState.GetInt(SelectedDeadlineIndexKey, 0);
+            }
+
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedDeadlineIndexKey, _selectedDeadlineIndex);
+            base.OnSaveInstanceState(outState);
         }
 
         #endregion
@@ -143,9 +171,11 @@
 
         private void SetupView()
         {
-            // Starts the view model at the first deadline so it agrees with the seek bar, which
-            // also starts at progress 0.
-            ViewModel.SelectedDeadlineIndex = 0;
+            // Starts the view model at the restored deadline, or at the first one. The index is
+            // clamped because the list may be shorter than when it was saved.
+            var lastDeadlineIndex = ViewModel.SelectedDP.DeadLinesNumber.Count - 1;
+            _selectedDeadlineIndex = Math.Max(0, Math.Min(_selectedDeadlineIndex, lastDeadlineIndex));
+            ViewModel.SelectedDeadlineIndex = _selectedDeadlineIndex;
 
             _title.Text = ViewModel.Title;
 
@@ -164,24 +194,30 @@
                 _liquidateAmountSeekbar.LayoutParameters.Width = this.Resources.DisplayMetrics.WidthPixels;
                 _liquidateAmountSeekbar.Min = 0;
                 _liquidateAmountSeekbar.Max = ViewModel.SelectedDP.DeadLinesNumber.Count - 1;
-                _liquidateAmountSeekbar.Progress = 0;
+                _liquidateAmountSeekbar.Progress = _selectedDeadlineIndex;
 
                 _liquidateAmountSeekbar.ProgressChanged += (sender, args) =>
                 {
+                    if (_isPlacingMarkers)
+                    {
+                        return;
+                    }
+
                     if (args.FromUser)
                     {
                         _liquidateAmountSeekbar.Progress = args.Progress;
                     }
 
                     // Runs for drags and for programmatic Progress assignments alike, so the index
-                    // and the highlighting follow every change of value.
-                    ViewModel.SelectedDeadlineIndex = _liquidateAmountSeekbar.Progress;
-                    UpdateMarkers(_liquidateAmountSeekbar.Progress);
+                    // and the highlighting follow every change made outside marker placement.
+                    _selectedDeadlineIndex = _liquidateAmountSeekbar.Progress;
+                    ViewModel.SelectedDeadlineIndex = _selectedDeadlineIndex;
+                    UpdateMarkers(_selectedDeadlineIndex);
                 };
 
-                // Syncs the view model with the initial position, because setting Progress to its
-                // current value 0 raises no change event.
-                ViewModel.UpdateElements(_liquidateAmountSeekbar.Progress);
+                // Syncs the view model with the initial position, because Progress is assigned
+                // before the handler is attached.
+                ViewModel.UpdateElements(_selectedDeadlineIndex);
             }
             else
             {
@@ -199,12 +235,12 @@
                 ViewModel.NavigateNext();
             };
 
-            // For Poupanca this calls UpdateElements(0) again, even when the multi-deadline branch
-            // above already did so.
+            // For Poupanca this calls UpdateElements again with the chosen index, even when the
+            // multi-deadline branch above already did so.
             if (ViewModel.SelectedDP.Type == DPNetEnum.Poupanca)
             {
                 _infoIc.Visibility = ViewStates.Gone;
-                ViewModel.UpdateElements(0);
+                ViewModel.UpdateElements(_selectedDeadlineIndex);
             }
         }
 
@@ -251,9 +287,10 @@
                 _markers.Add(textView);
             }
 
-            // Each Progress assignment that changes the value raises ProgressChanged, so
-            // UpdateMarkers and UpdateElements run during layout; the first loop has already
-            // filled _markers, so those calls index a full list.
+            // The seek bar moves here only so that the thumb's bounds can be read; the flag makes
+            // the ProgressChanged handler ignore these moves.
+            _isPlacingMarkers = true;
+
             for (int i = 0; i < dayLinesNumber; i++)
             {
                 _liquidateAmountSeekbar.Progress = i;
@@ -292,31 +329,46 @@
                 _dealineMarkersContainer.AddView(_markers[i], i);
             }
 
-            // Returns to the first deadline; for multi-deadline products the resulting change
-            // event restores index 0 and the first marker's highlight.
-            _liquidateAmountSeekbar.Progress = 0;
-        }
-
-        /// <summary>
-        /// Leaves every marker at 12sp light and the marker at progress at 16sp medium; the
-        /// highlight lines run on every pass, and the final state is the same.
+            // Returns to the chosen deadline. The handler ignores this move too, so multi-deadline
+            // products are refreshed explicitly.
+            _liquidateAmountSeekbar.Progress = _selectedDeadlineIndex;
+            _isPlacingMarkers = false;
+
+            if (dayLinesNumber > 1)
+            {
+                UpdateMarkers(_selectedDeadlineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the marker at progress and passes the index on to the view model. A restored
+        /// seek bar can report a change before the markers are built; only the styling is skipped.
         /// </summary>
         private void UpdateMarkers(int progress)
+        {
+            if (_markers != null)
+            {
+                HighlightMarker(progress);
+            }
+
+            ViewModel.UpdateElements(progress);
+        }
+
+        /// <summary>
+        /// Leaves the marker at progress at 16sp medium and every other marker at 12sp light.
+        /// </summary>
+        private void HighlightMarker(int progress)
         {
             var fontLegend = Typeface.Create("sans-serif-light", TypefaceStyle.Normal);
             var regularFont = Typeface.Create("sans-serif-medium", TypefaceStyle.Normal);
 
-            for (int i = 0; i < ViewModel.SelectedDP.DeadLinesNumber.Count; i++)
-            {
-                _markers[i].SetTextSize(ComplexUnitType.Sp, 12);
-                _markers[i].SetTypeface(fontLegend, TypefaceStyle.Normal);
-
-                _markers[progress].SetTextSize(ComplexUnitType.Sp, 16);
-                _markers[progress].SetTypeface(regularFont, TypefaceStyle.Normal);
-            }
-
-            // Passes the chosen index on to the view model once the marker styling is updated.
-            ViewModel.UpdateElements(progress);
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                var isSelected = i == progress;
+
+                _markers[i].SetTextSize(ComplexUnitType.Sp, isSelected ? 16 : 12);
+                _markers[i].SetTypeface(isSelected ? regularFont : fontLegend, TypefaceStyle.Normal);
+            }
         }
         #endregion
     }
